A smash that begins while another is still playing takes the already slowed time scale as the normal one, so the match can stay in slow motion after both are over. The newest smash should replace the one in progress: its shot action fires once, the replaced smash's pending action does not fire, and the game returns to the speed it had before the first smash.

Smash passes the current Time.timeScale to CoSmash and then sets Time.timeScale to minTimeScale. The value passed on is meant to be the speed the game goes back to. That holds only when nothing is slowed yet. Smash never looks at IsSmash before starting, so a second call during a running smash reads the slowed value and hands that over as the normal speed. It also leaves the first CoSmash running, so two coroutines share one global time scale, one particle system and one onEventShot field.

With a normal scale of 1 and minTimeScale at 0.2, which is what the scene setup assigns, the first call passes 1 and sets 0.2. A second call during the slow phase passes 0.2. The coroutine started last probably finishes last, so the match is left at 0.2. If the second call comes while speed is recovering, say at 0.6, then 0.6 is passed instead. The shared callback suffers too: the second call overwrites onEventShot, so if the first coroutine has not fired yet, the newer action probably runs twice and the older one never.

I want the newest smash to win, and I want the interrupted one undone before the new one reads anything. So Smash first checks IsSmash and, if it is set, stops CoSmash, puts back the remembered scale, stops the particles and returns the background to its default mode. Only then does it read Time.timeScale. In the same example the second call finds 1 again, passes 1 and lowers to 0.2. The scale has to live in a field, because the argument given to the stopped coroutine is gone with it. Stopping by name works here since CoSmash is also started by name.

Ignoring a second call while IsSmash is true would be shorter, but TennisEnemy hands its shot to Smash as the action, and a refused call would silently lose the new shot. Queuing would play a smash at a moment the ball has already left. Replacing costs only the older pending action, which the present code already loses by overwriting the field. A lone smash takes the same path as now: IsSmash is false, nothing is cancelled, and the current scale is read and passed on.

A test should start a smash at scale 1, start another during the slow phase, let it finish, and expect a scale of 1, IsSmash false, the second action called once and the first not at all. A second case should interrupt during recovery, where the first action has probably fired already and must not fire again. There DefaultMode can be called on a background that is already back to default, so I still have to check that a repeated call is harmless; I expect it is.

@@ -28,6 +28,8 @@
   Vector3 m_followOffset;
   bool isPlay;
   Action onEventShot;
+  // Time scale from before the running smash, which CancelSmash puts back.
+  float m_smashTimeScale;
 
   void Start() {
 
@@ -108,12 +110,29 @@
     IngameUtility.PlayAnim(m_animation, m_animationNames, 0, false, 0.5f);
   }
 
+  // Undoes a smash that is still running, without firing its pending shot callback.
+  // Stopping by name works because the coroutine is also started by name.
+  void CancelSmash() {
+
+    StopCoroutine("CoSmash");
+    Time.timeScale = m_smashTimeScale;
+    ptcsSmash.Stop();
+    background.DefaultMode();
+    IsSmash = false;
+  }
+
   public void Smash(Vector3 target, Action onAction) {
 
+    // The newest smash replaces a running one. Cancelling first brings the normal scale back, so
+    // the slowed scale is never captured as the one to return to.
+    if (IsSmash) CancelSmash();
+
     IsSmash = true;
-    // The coroutine runs to its first yield inside this call, so it captures the scale before it
-    // is lowered. onEventShot is assigned afterwards but is read only after the first loop ends.
-    StartCoroutine("CoSmash", Time.timeScale);
+    // The scale is captured here, before it is lowered below. The coroutine runs to its first
+    // yield inside this call; onEventShot is assigned afterwards but is read only after the first
+    // loop ends.
+    m_smashTimeScale = Time.timeScale;
+    StartCoroutine("CoSmash", m_smashTimeScale);
     Time.timeScale = minTimeScale;
     ptcsSmash.transform.position = target;
     onEventShot = onAction;
